A super coin that the player misses keeps resetting the player's super coin series on every frame until it reaches the bottom of the screen. If the player misses one coin and then collects the next one while the missed coin is still falling between the player and y = -10, the new series is wiped straight away, so it feels as if the second pickup never counted. A missed coin should clear the series only once, at the moment it passes the player. A pooled coin should behave the same way every time it is spawned again.

At present the series check in Update has no memory. Each frame it compares the coin's y with the player's y minus `offset` (0.5). It also checks whether `pt.superCoinSeries` is nonzero. When both hold, it sets the series to 0. The comment beside it already says so: the check repeats every frame while the coin stays below. The coin only stops doing this when it drops under y = -10 and goes back to the pool. That leaves a whole band of the screen where a coin the player has already missed can still reach into the trigger and wipe the counter.

Here is a concrete case. The player is at y = -3, so the threshold is -3.5. Coin A falls to -3.6 with a series of 2, and the series becomes 0, which is correct. Coin B is collected next, so the series becomes 1. Coin A is now around -5, still above -10, and on its next Update it finds -5 < -3.5 and a nonzero series, so it sets the series back to 0. The player has lost a series that coin A had nothing to do with. With the new lines, coin A resets the series once at -3.6, marks itself as having passed, and leaves B's series at 1 for the rest of its fall.

The cause is that "missed" is an event, but the code treats it as a state. A coin that is still active below the player has been missed. Presumably a collected coin is switched off by the player side and never gets there. The miss happens once, on the first frame the coin crosses the threshold. So I want a per-coin flag, `passedPlayer`. The check runs only while that flag is false. On the first frame below the threshold it sets the flag and clears the series if it is nonzero. I set the flag even when the series is already 0. That way a coin missed before any series exists cannot later cancel a series the player builds afterwards.

I thought about relying on `superCoinSeries != 0` alone, or about comparing against the series value at the moment of the miss. Neither works. The series counter is shared by all coins and cannot tell which coin is responsible. Storing the old value in the coin would only guess. The coin itself knows whether it has already been missed, so the state belongs on the coin. I also considered just raising the recycle line from -10 to just under the player. That would shrink the window but not close it, because the comparison is against the player's live position and `offset`. It would also change where coins vanish, which nothing here asks for.

Pooling is the main edge case. The object is reused. Init runs once and sets the coin inactive. Later the generator reactivates it, and CoinGenerator calls `SetPlayerTriggerByGManager` on it, probably on each spawn, though I would still have to check that. I don't want to depend on which of those paths runs. So I reset the flag in a new `OnEnable`. Unity calls it every time `SetActive(true)` brings the coin back, and Update only reads the flag after that. I also clear it in Init and in the recycling branch, next to `poolobj.avaiable = true`, so a coin sitting in the pool is never marked. These extra resets cost nothing and keep the coin's state consistent with the availability flag.

The magnet path is not touched. The `MagnetAttraction` add, re-enable and reset logic stays as it is. So does disabling it below -10. If an attracted coin dips under the threshold before it is collected, it clears the series once, the same as before. It just doesn't do it again on later frames. The translation, the rotation and the `offset` value of 0.5 are also unchanged, so the threshold stays at the player's y minus 0.5.

Two comments have to change. The header comment says the coin clears the series once it drops below the player, and I'll make it say this happens a single time per spawn, with the mark cleared on re-enable. The inline comment that says the check repeats every frame would become false, so it should now describe the one-time mark instead. The Italian comment above the check still fits and stays.

Nothing changes for callers. `Init`, `SetPlayerTriggerByGManager` and the public fields keep their signatures. The example scene that pools coins under the name "Supercoin" and CoinGenerator's call both behave as before. The only difference anyone notices is that the series is no longer reset repeatedly by a coin that has already been missed.

A test should pin down the scenario from above. Put the player at -3 and a coin at -3.6 with a series of 2, and check that the series becomes 0. Then set the series to 1, move the coin to -5, run Update again, and check that the series is still 1. A second test should deactivate and reactivate the same coin, place it below the player with a nonzero series, and check that it clears the series once more. A third should check that a coin passing while the series is 0 leaves a later series alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled super coin. Each frame it falls at twice the global speed and may spin. While
- * the magnet timer runs, a MagnetAttraction pulls it toward the player, and it clears the player's
- * super coin series once it drops below the player. SetPlayerTriggerByGManager must run after Init
+ * the magnet timer runs, a MagnetAttraction pulls it toward the player. It clears the player's
+ * super coin series a single time per spawn, on the first frame it drops below the player; the
+ * mark is cleared whenever the coin is re-enabled from the pool. SetPlayerTriggerByGManager must run after Init
  * and before Update, because Update reads the player trigger. Below y = -10 it disables its magnet
  * and goes back to the pool.
  */
@@ -15,6 +16,9 @@
     public CoinGenerator coingen;
     public PoolObject poolobj;
     float offset;
+    // True once this coin has dropped below the player during the current spawn, so that a missed
+    // coin clears the super coin series only once and not on every following frame.
+    bool passedPlayer;
 
     public void Init(GManager gamemanager, CoinGenerator cgen, int index){
         gm = gamemanager;
@@ -24,6 +28,13 @@
         poolobj.avaiable = true;
         gameObject.SetActive (false);
         offset = 0.5f;
+        passedPlayer = false;
+    }
+
+    // Pooled coins are reused: every time the coin is activated again it starts a fresh pass
+    // and may count as missed once more.
+    void OnEnable(){
+        passedPlayer = false;
     }
 
     public void SetPlayerTriggerByGManager(){
@@ -66,15 +77,20 @@
 		}
 
 		//se è del player (guarda le coordinate) ma il player non ha preso l'ultima coin
-		if ((transform.position.y < gm.player.transform.position.y - offset) && pt.superCoinSeries != 0) {
-			// With offset 0.5 and the player at y = -3, a coin below -3.5 clears a nonzero series,
-			// and this check repeats every frame while the coin stays below.
-			pt.superCoinSeries = 0;
+		if (!passedPlayer && transform.position.y < gm.player.transform.position.y - offset) {
+			// With offset 0.5 and the player at y = -3, the first frame the coin is below -3.5 it
+			// counts as missed: a nonzero series is cleared once and the coin is marked, so it
+			// cannot clear a series the player starts afterwards while it keeps falling.
+			passedPlayer = true;
+			if (pt.superCoinSeries != 0) {
+				pt.superCoinSeries = 0;
+			}
 		}
 
         //qundo raggiunge il fondo spegnilo
         if (transform.position.y < -10f) {
             poolobj.avaiable = true;
+            passedPlayer = false;
             // Disabling the magnet here lets the reuse branch above re-enable and reset it the
             // next time this pooled coin is attracted.
             if (gameObject.GetComponent<MagnetAttraction> () != null) {
